A company search reports only one count: the matches for the status it was narrowed to. Someone looking at active companies for a given text cannot tell whether inactive ones match too, and an unfiltered search does not say how its matches divide. The only way to find out is to run the search again with another status.

Every search result should also say how many active and how many inactive companies match the same text, whatever status is selected. The page of companies, its order and the existing total stay as they are. An extra index query or two per search is acceptable.

The search runs one query against Company_Search, and the status conditions are part of that query: status 1 adds IsInactive == false, status 2 adds IsInactive == true, and any other value adds nothing. The result's Total comes from stats.TotalResults, which is filled by that same narrowed query. So Total is right for what was asked, but it carries nothing about the companies the status condition left out.

Take a search whose luceneQuery is "*acme*", with 12 active and 3 inactive matches. With status 1, the present code gives a Total of 12 and no hint that 3 more exist. With status 0 it gives 15 and no hint of the split. After the change, both searches report 12 active and 3 inactive, while Total stays at 12 for the first and 15 for the second.

The numbers cannot be taken from the rows in hand. Companies holds a single page, so counting flags there describes at most pageSize rows. The statistics do not help either, because they describe the query after the status condition. A count for the other status has to be asked of the index, with the same text condition and the same wait for indexing, or the figures would not belong together.

That is why I move the start of the query, meaning the index, the WaitForNonStaleResultsAsOfNow customization and the text search, into a method that both the page and the counts call. I want it to build a fresh query each time instead of keeping one query in a variable and branching from it. As far as I know, queries derived from one Raven queryable share their provider, including the statistics object, so a count could overwrite the numbers that belong to the page. Separate queries avoid that question altogether.

The counts use Count() on the status condition, so no company documents should need loading for them. When the search is already narrowed to status 1 or 2, stats.TotalResults is the count for that status, and I reuse it: one extra query then. Without a status I run two. Subtracting the active count from the total would save one, but it assumes that every row matches one of the two conditions. If an index row had no value for IsInactive, subtraction would call it inactive while the status 2 filter would probably skip it. I prefer each number to be what choosing that status returns.

Order of evaluation matters, since the statistics are filled only once the page query has run. The present code relies on the initializer evaluating ToList first. With more members reading stats, I would rather execute the page query into a local before building the result, so the dependency is plain. The queries are still separate requests, so a company saved between them can make the three numbers differ by one for a moment. For figures beside a list that is tolerable.

An empty search text needs no special handling: the text condition is skipped in the shared method, so the counts cover all companies by status. A page beyond the last one still returns no companies, yet the counts are correct because the count queries involve neither Skip nor Take, and stats.TotalResults counts every match whatever the page. CompanySearchSaga asks for this result type through the bus and passes a paging model; that call keeps compiling, since the result only gains two properties. It does pay for the added requests, and if the result is serialized for a client, the new numbers probably appear there too.

A test should store active and inactive companies that match a text, plus some of each that do not, and search with status 0, 1 and 2. Both counts should be identical across the three searches, while Total follows the selected status. A page size smaller than the number of matches should be used, to prove that the counts are not limited to the page.

@@ -2,8 +2,9 @@
  * Runs a paged, filtered and sorted search over the Company_Search index and returns one page of
  * companies together with the count of all matches. The free-text input becomes wildcard search
  * terms, a status code narrows the results to active or inactive companies, and the paging model
- * supplies the sort field, direction, page number and page size. The query waits for indexing as
- * of now, and the index rows are projected back to Company entities.
+ * supplies the sort field, direction, page number and page size. The result also tells how many
+ * active and how many inactive companies match the text, whatever the status code is. The queries
+ * wait for indexing as of now, and the index rows are projected back to Company entities.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,7 @@
             }
 
             RavenQueryStatistics stats;
-            var queryResult = _session
-                                .Query<Company_Search.Result, Company_Search>()
-                                .Customize(c => c.WaitForNonStaleResultsAsOfNow())
-                                .If(!string.IsNullOrEmpty(luceneQuery), q => q.Search(s => s.Query, luceneQuery, 1, SearchOptions.And, EscapeQueryOptions.AllowAllWildcards))
+            var queryResult = MatchText(luceneQuery)
                                 .Statistics(out stats)
                                 .If(query.PagingModel.status == 1, q => q.Where(x => x.IsInactive == false))
                                 .If(query.PagingModel.status == 2, q => q.Where(x => x.IsInactive == true))
@@ -53,15 +51,46 @@
                                 .Take(query.PagingModel.pageSize)
                                 .As<Company>();
 
-            // The initializer evaluates ToList first, which runs the query and fills stats.
-            // TotalResults therefore counts every match, not just the current page.
-            return new CompanySearchQueryResult { Companies = queryResult.ToList(), Total = stats.TotalResults };
+            // ToList runs the query and fills stats, so it has to come before stats is read.
+            // TotalResults counts every match, not just the current page.
+            var companies = queryResult.ToList();
+
+            // When the search is narrowed to one status, TotalResults already is the count for
+            // that status, and only the other one needs a query of its own.
+            return new CompanySearchQueryResult
+            {
+                Companies = companies,
+                Total = stats.TotalResults,
+                ActiveTotal = query.PagingModel.status == 1 ? stats.TotalResults : CountByStatus(luceneQuery, false),
+                InactiveTotal = query.PagingModel.status == 2 ? stats.TotalResults : CountByStatus(luceneQuery, true)
+            };
+        }
+
+        // Starts a new query on every call, so that the page and the counts share the text
+        // condition but not their statistics.
+        private IRavenQueryable<Company_Search.Result> MatchText(string luceneQuery)
+        {
+            return _session
+                    .Query<Company_Search.Result, Company_Search>()
+                    .Customize(c => c.WaitForNonStaleResultsAsOfNow())
+                    .If(!string.IsNullOrEmpty(luceneQuery), q => q.Search(s => s.Query, luceneQuery, 1, SearchOptions.And, EscapeQueryOptions.AllowAllWildcards));
+        }
+
+        private int CountByStatus(string luceneQuery, bool isInactive)
+        {
+            return MatchText(luceneQuery)
+                    .Where(x => x.IsInactive == isInactive)
+                    .Count();
         }
     }
 
     public class CompanySearchQueryResult
     {
         public IList<Company> Companies { get; set; }
+        // Matches for the text and the selected status.
         public int Total { get; set; }
+        // Matches for the text alone, split by status.
+        public int ActiveTotal { get; set; }
+        public int InactiveTotal { get; set; }
     }
 }
